The noise reduction behavior only tolerates null. If the bound level is briefly something that is not a level, such as a piece of text, or the bound device is a placeholder rather than an audio item, the change handling throws an InvalidCastException out of a property change, where the view has no good place to catch it. Such values should count as "nothing selected", just as null does: no command runs and nothing is thrown. Real level changes on a real audio device must keep running the command with the same level and target as today.

UpdateValue is where a change of NoiseReduction turns into a command call. It returns early when the old value, the new value or Device is null, then unboxes both values as int to compare them, and finally casts NoiseReduction to NoiseReductionLevel and Device to IAudioItem while building the command parameter. So null is the only kind of "no usable value" it knows. Everything else is assumed to have the right type.

That assumption is weak because nothing enforces it. NoiseReduction is declared as object, and Device is registered with typeof(object), so a binding can deliver whatever its source holds at that moment. A "no device" placeholder entry, a text value, or a stand-in item that WPF supplies while a data context is being detached would all pass the null checks and reach a hard cast. The resulting InvalidCastException leaves through the property change callback, so it surfaces in whatever assigned the property, probably binding machinery rather than code that could deal with it.

Take an old value of boxed int 1, a new value of the string "High" and a valid device. Today none of the three is null, the unboxing of 1 succeeds, and the unboxing of "High" throws. With the new handling the string is recognised as not being a level and the method returns quietly. With old 1, new 2 and a device that is the string "None", today the comparison succeeds and the cast to IAudioItem throws; afterwards the levels still differ, but the device test fails and the command is simply not run.

The cleanest rule is to extend what null already means. Null says there is nothing to act on, and a value of the wrong type says the same thing, so both should end in no command and no exception. Catching InvalidCastException around the whole block is a tempting shortcut, but it would also swallow a cast failure thrown inside the command itself, since Execute is called in that block. Testing the types before acting keeps the command's own errors visible.

The level test needs some care, because the present unboxing is more generous than it looks. The runtime lets a boxed enum be unboxed as int when the enum is stored as int, so both a plain int and a NoiseReductionLevel value work today. A check for int alone would silently stop the enum case, and a check for NoiseReductionLevel alone would stop plain ints. I therefore accept a boxed int, or any boxed enum whose underlying type is int, which is exactly the set the current cast accepts. A boxed byte 2 throws today and will be ignored. This calls for the System namespace, because Enum lives there.

Once both values are read as numbers, the new number can serve as the command's level directly. NoiseReduction already holds the new value when the callback runs, so converting the number that was just compared gives the same level as casting the property again, and it avoids a second unboxing of an object. For old 1, new 2 and a real audio item, the command still receives level 2 and that item's DeviceDestination. For old 2 and new 2 nothing runs, as before.

Two neighbouring questions I leave alone. A number outside the named levels, such as -1, is still an int and still reaches the command as it does now; rejecting it would need knowledge of how NoiseReductionLevel is defined, and that should be checked before anyone narrows it. A move from an unusable value to a real level also runs nothing, which matches what a move from null does today. So going from 1 through a text value to 3 produces no command, the same as going through null.

The comments have to follow. The opening comment speaks of two non-null values and of Device being null, and the summary on UpdateValue states that the values must unbox as int and that Device must be an IAudioItem. Both would become misleading, so they should describe the wider rule. The Device registration and the NoiseReduction property are where someone writing a binding looks, so the accepted values belong there as well.

A test should pin the quiet cases: text as the old value, text as the new value, a boxed byte, and a device that is not an audio item, each with no exception and no command call. It should equally hold the working cases, with levels given as plain ints and as NoiseReductionLevel values, checking that the command runs once with the new level and the device's target. A command that throws InvalidCastException itself should still let that exception through.

@@ -1,9 +1,11 @@
 /*
  * Executes a command with the new noise reduction level and the target of the selected audio
- * device whenever the bound NoiseReduction value changes between two non-null values. Nothing runs
- * while Device is null, so the device binding must be in place when the level changes.
+ * device whenever the bound NoiseReduction value changes between two different levels. Nothing runs
+ * while Device is null or not an audio item, so the device binding must be in place when the level
+ * changes. Values that are not levels are ignored in the same way as null.
  */
 using MineTra.Contracts;
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -16,7 +18,8 @@
         public static readonly DependencyProperty NoiseReductionChangedCommandProperty = DependencyProperty.Register(nameof(NoiseReductionChangedCommand), typeof(ICommand), typeof(OnNoiseReductionChangedToInvokeCommandBehavior), new PropertyMetadata(default(ICommand)));
         public static readonly DependencyProperty NoiseReductionProperty = DependencyProperty.Register(nameof(NoiseReduction), typeof(object), typeof(OnNoiseReductionChangedToInvokeCommandBehavior), new PropertyMetadata(default(object), PropertyChangedCallback));
         /// <summary>
-        /// Device has no change callback; it is only read when NoiseReduction changes.
+        /// Device has no change callback; it is only read when NoiseReduction changes. A value that
+        /// is not an IAudioItem is treated like null.
         /// </summary>
         public static readonly DependencyProperty DeviceDependencyProperty = DependencyProperty.Register(nameof(Device), typeof(object), typeof(OnNoiseReductionChangedToInvokeCommandBehavior), new PropertyMetadata(default(object)));
 
@@ -26,6 +29,9 @@
             set => SetValue(NoiseReductionChangedCommandProperty, value);
         }
 
+        /// <summary>
+        /// The level as an int or as an enum stored as int. Any other value is treated like null.
+        /// </summary>
         public object NoiseReduction
         {
             get => GetValue(NoiseReductionProperty);
@@ -38,28 +44,44 @@
             set => SetValue(DeviceDependencyProperty, value);
         }
 
+        /// <summary>
+        /// Reads the number behind a bound level: a boxed int, or a boxed enum stored as int.
+        /// Anything else, null included, is not a level and gives false.
+        /// </summary>
+        private static bool TryReadLevel(object value, out int level)
+        {
+            if (value is int || (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int)))
+            {
+                level = (int)value;
+                return true;
+            }
+
+            level = 0;
+            return false;
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((OnNoiseReductionChangedToInvokeCommandBehavior)d).UpdateValue(e.OldValue, e.NewValue);
         }
 
         /// <summary>
-        /// Old and new values must unbox as int for the comparison. The command's level is read
-        /// from NoiseReduction, which already holds the new value. Device must be an IAudioItem,
-        /// whose DeviceDestination becomes the target.
+        /// Runs the command with the new level when both values are levels and they differ. Device
+        /// must be an IAudioItem, whose DeviceDestination becomes the target. Nothing runs, and
+        /// nothing is thrown, when a value is not a level or Device is not an audio item.
         /// </summary>
         private void UpdateValue(object oldValue, object newValue)
         {
-            if (oldValue == null || newValue == null || Device == null)
+            if (!TryReadLevel(oldValue, out int oldLevel) || !TryReadLevel(newValue, out int newLevel))
             {
                 return;
             }
 
-            if ((int)oldValue != (int)newValue)
+            if (oldLevel != newLevel && Device is Components.Audio.IAudioItem audioItem)
             {
                 NoiseReductionChangedCommand?.Execute(
-                    new NoiseReductionChangedValues() { NoiseReductionLevel = (NoiseReductionLevel)NoiseReduction, 
-                        AudioDevice = ((Components.Audio.IAudioItem)Device).DeviceDestination });
+                    new NoiseReductionChangedValues() { NoiseReductionLevel = (NoiseReductionLevel)newLevel,
+                        AudioDevice = audioItem.DeviceDestination });
             }
         }
     }
